The Far Gate in the Deep always leads nowhere, because the system's body list is fixed with no destination for it. Anyone who wants to try the frontier leg has to copy the whole list or alter the shipped content. Let a caller obtain the Deep's bodies with the Far Gate leading to a system of their choice, refusing the Deep itself as that destination. The shipped list must stay exactly as it is.

The Deep's content is one static list, Bodies, and every value in it is fixed when the class initialises. The Far Gate entry passes null where a destination goes, and its comment calls it the frontier leg's opening with no destination yet. That is right for the shipped game, but nothing can ask for the same system with that gate open. A scenario or test that wants to fly the leg has to duplicate every entry, and the copy drifts as soon as a position or radius changes.

I want the entries written once and the Far Gate's destination to be the only thing that varies. The list therefore becomes the body of a private builder, BuildBodies, which takes the destination, and Bodies becomes the result of calling it with null. The star systems table reads DeepSystem.Bodies, so that field keeps its name, type and single shared instance. The builder is expression-bodied, so the entries stay where they are. Rebuilding the list by finding the Far Gate and replacing it would also work, but it searches by id for something this class writes itself. A settable destination would be worse, since one scenario could then alter the shipped content for everyone.

The resource needs care. The Far Gate carries ResourceType.Water beside its null destination, while the gate to Cinder Reach, which does lead somewhere, carries ResourceType.Runnel. I read Water there as probably a filler for a gate nobody can cross, so an opened Far Gate should take Runnel like its working neighbour, and a closed one must keep Water. What the travel code does with that value still has to be checked, but matching the existing working gate is the safer choice. TechId.FarGatePermit stays on the entry in both cases, so giving a destination does not waive the permit.

Take two inputs. Reading Bodies today gives a Far Gate with a null destination and Water, and it gives the same afterwards, because null picks the Water branch. Calling BodiesWithFarGateTo("redoubt") has no equivalent today; it yields the same bodies in the same order, with the Far Gate leading to "redoubt" and carrying Runnel, still at 80000, 5000, 80000 with radius 1800.

The one destination this class can judge for itself is its own Id. A gate from "gloam" to "gloam" is a loop, so that call throws an ArgumentException naming the parameter. Whether any other name exists is a question for the galaxy, which this class does not hold, so I leave it to the caller and say so in the summary. Each call builds a fresh list, which is fine for something used at setup.

The comments have to follow. The remark that the Far Gate's null destination makes it lead nowhere now holds only when null is passed, and the note on the entry needs the same qualification. Tests should pin that Bodies still has a null destination and Water on the Far Gate, that an opened gate has the given destination, Runnel and the permit, that all other entries match between the two lists, and that "gloam" is refused.

@@ -20,14 +20,36 @@
     public const string SpaceEnvironmentId = "gloam.space";
 
     /// <summary>
+    /// The shipped bodies. The Far Gate has no destination here (ADR-059 §7 addendum).
+    /// </summary>
+    public static readonly IReadOnlyList<SystemBody> Bodies = BuildBodies(null);
+
+    /// <summary>
+    /// The shipped bodies with the Far Gate opened onto <paramref name="destinationSystem"/>, for
+    /// trying the frontier leg before it has a scripted destination. Whether that system exists is
+    /// the caller's to know; the gate still asks for TechId.FarGatePermit.
+    /// </summary>
+    /// <exception cref="ArgumentException">The destination is the Deep itself.</exception>
+    public static IReadOnlyList<SystemBody> BodiesWithFarGateTo(string destinationSystem)
+    {
+        if (destinationSystem == Id)
+        {
+            throw new ArgumentException(
+                $"The Far Gate cannot lead back to '{Id}'.", nameof(destinationSystem));
+        }
+
+        return BuildBodies(destinationSystem);
+    }
+
+    /// <summary>
     /// These bodies use positional arguments in the same order as FrontierSystem's named ones: Id,
     /// Name, Kind, Position, Radius, PlanetId, Landable, DestinationSystem, Resource, then an
     /// optional EntryTech. Only the Far Gate passes EntryTech (TechId.FarGatePermit); every other body
-    /// takes the constructor default. The Far Gate's null destination makes it a gate that leads
-    /// nowhere. The return gate names "cinder" as a literal, so it must track FrontierSystem.Id by
-    /// hand.
+    /// takes the constructor default. A null <paramref name="farGateDestination"/> makes the Far Gate
+    /// a gate that leads nowhere. The return gate names "cinder" as a literal, so it must track
+    /// FrontierSystem.Id by hand.
     /// </summary>
-    public static readonly IReadOnlyList<SystemBody> Bodies =
+    private static IReadOnlyList<SystemBody> BuildBodies(string? farGateDestination) =>
     [
         // 10 000 m star; a full gatejump from Cinder, a fuel checkpoint.
         new SystemBody("gloam.star", "Gloam", BodyKind.Star,
@@ -44,11 +66,13 @@
         new SystemBody("gloam.gate", "Gate to Cinder Reach", BodyKind.Gate,
             new Vec3d(-80000.0, 5000.0, 0.0), 1600.0, null, false, "cinder", ResourceType.Runnel),
 
-        // The Far Gate (ADR-059 §7 addendum) — the frontier leg's opening, no destination yet.
+        // The Far Gate (ADR-059 §7 addendum) — the frontier leg's opening, no shipped destination yet.
         // Named TBD-KNEAD-3 (ADR-047: no feasibility math). Past the ADR-067 §4 SOFT wall.
         // Coarse filler value 18.0 → FINE 1800.0. It lifts +Y off the orbital plane like the other gates.
+        // Once it leads somewhere it carries Runnel, as the other working gates do.
         new SystemBody("gloam.fargate", "Far Gate", BodyKind.Gate,
-            new Vec3d(80000.0, 5000.0, 80000.0), 1800.0, null, false, null, ResourceType.Water,
+            new Vec3d(80000.0, 5000.0, 80000.0), 1800.0, null, false, farGateDestination,
+            farGateDestination is null ? ResourceType.Water : ResourceType.Runnel,
             TechId.FarGatePermit),
         // The Redoubt leg (ADR-061 §1.3.1-A). +Z: Deep = -X/+X radial (Station Three at +X), +Y clear.
         new SystemBody("gloam.redoubtgate", "Gate to Redoubt Reach", BodyKind.Gate,
